The update tests pin version ordering with a single case (an older local version against a newer server one), so equal versions, the reversed order and multi-digit components go untested. The policy tests never check that an automatic update goes ahead when no failure has been recorded.

`VersionCompare_ServerNewerThanLocal` asserts only that `Compare("0.4.5", "0.5.3")` is negative. That one check holds for any comparer that happens to rank that pair correctly. It would also hold for one that compares strings character by character, or one that never returns zero for equal versions.

Both of those matter to the updater. Equal versions decide whether the installed build is already current. Multi-digit parts such as 0.5.10 against 0.5.9 are exactly where a string comparison goes wrong: "0.5.10" sorts before "0.5.9" as text, even though it is the newer release. So I want three more assertions. `Compare("0.5.3", "0.5.3")` is zero. `Compare("0.5.3", "0.4.5")` is positive, the mirror of the existing case. `Compare("0.5.9", "0.5.10")` is negative. I am adding these as a separate test rather than growing the existing one, so the existing test keeps its narrow meaning and a failure points at the property that broke.

The policy tests near the manual case are all about blocking. Automatic checks are blocked after a failure, and manual checks are let through after a failure. Nothing pins the plain path, where a fresh `UpdateState` with no failed version recorded and a newer server version (0.5.2 local, 0.5.5 server) lets an automatic attempt proceed. If the policy began treating a missing `LastFailedVersion` as a block, automatic updates would silently stop for every new install. The round-trip test would not catch that, because it always records a failure first.

I assume a default-constructed `UpdateState` means nothing has failed yet, which is probably how the store represents an absent state file. The new test uses only `UpdateState` and `UpdatePolicy.ShouldAttempt` exactly as the neighbouring tests do, so it needs no new imports. No existing assertion is loosened or removed.

@@ -28,6 +28,15 @@
     }
 
     [Test]
+    public void VersionCompare_EqualReversedAndMultiDigit()
+    {
+        Assert.That(VersionCompare.Compare("0.5.3", "0.5.3"), Is.EqualTo(0));
+        Assert.That(VersionCompare.Compare("0.5.3", "0.4.5"), Is.GreaterThan(0));
+        // Components compare numerically, so 10 must rank above 9 even though "10" < "9" as text.
+        Assert.That(VersionCompare.Compare("0.5.9", "0.5.10"), Is.LessThan(0));
+    }
+
+    [Test]
     public void UpdatePolicy_AutoBlocked_WhenSameVersionAlreadyFailed()
     {
         var state = new UpdateState { LastFailedVersion = "0.5.5", LastAttemptTime = DateTimeOffset.UtcNow };
@@ -41,6 +50,14 @@
         var state = new UpdateState { LastFailedVersion = "0.5.5", LastAttemptTime = DateTimeOffset.UtcNow };
 
         Assert.That(UpdatePolicy.ShouldAttempt("0.5.2", "0.5.5", state, manual: true), Is.True);
+    }
+
+    [Test]
+    public void UpdatePolicy_AutoAllowed_WhenNoFailureRecorded()
+    {
+        var state = new UpdateState();
+
+        Assert.That(UpdatePolicy.ShouldAttempt("0.5.2", "0.5.5", state, manual: false), Is.True);
     }
 
     [Test]
